Floating enemies visibly snap when their float ends. If a float is short, the lift is still ramping in when the goal is reached, so the costume drops from well above the lane to the ground in one frame. On the frame the float ends, the costume is still drawn with that frame's lift. The unit also drifts past its goal by part of a frame. A float aimed at or behind the unit still nudges it right and lifts it for a frame. Floats should ease in and out smoothly and land exactly on their goal.

Today the float in Update has two separate shapes. Under 500 ms of float time, the lift and sway scale linearly with m_iTimeFloated / 500. After that, they scale by the seconds left to the goal divided by 0.5, or run at full strength. Which shape applies depends only on elapsed time. The ramp-out is never consulted while the ramp-in is running. So a float that reaches its goal inside the first half second never eases down at all.

The end of the float is also checked too late. The grounded X is advanced first, then the lift is computed, and only then does the code test m_fGoalFloatPosition < m_vGroundedPosition.X and clear the goal. That clearing resets the goal, the timer and the rotation, but not vMod. Just after the if (IsFloating()) block, the costume is placed at m_vGroundedPosition + vMod. The landing frame therefore draws the unit with whatever lift was computed a moment earlier. The next frame, vMod is zero and the costume jumps to the ground.

Here is a concrete case with 50 ms frames, so 20 units of drift per frame at m_fFloatSpeed 400, and a goal 100 units ahead. At 200 ms the unit is 80 units along and the ramp-in factor is 0.4. The lift is 0.4 * (-40 * sin(1.0) - 100), about -53.5. At 250 ms it is exactly on the goal, but the strict comparison keeps it floating, with lift 0.5 * (-40 * sin(1.25) - 100), about -69.0. At 300 ms it is 120 units along, 20 past the goal. The float ends, yet the costume is drawn with 0.6 * (-40 * sin(1.5) - 100), about -83.9. Then it drops straight to the lane. The shadow, which follows the grounded position, ends up 20 units beyond where the float was aimed.

The long-float path has a smaller version of the same flaw. When the last step carries the grounded X past the goal, (goal - X) is negative, so per is negative. For that one frame the costume sinks slightly below its shadow, and the sway flips sign. With small frames the error is only a few units, but it is the same missing guard.

A goal that is not ahead of the unit is a third symptom of that ordering. Damage(1, x) with x at or behind the grounded X still makes IsFloating true, because the only test is that the goal is above zero. The next Update then moves the unit right by a frame's drift and lifts it. With a goal 50 units behind and a 50 ms frame, that is 20 units of shove and a lift of 0.1 * (-40 * sin(0.25) - 100), about -11.0, before the float ends. There is nothing to drift toward, so nothing should happen.

My plan is to fold the two ramps into one strength factor between 0 and 1. The factor is the smaller of the ramp-in (seconds floated over the ramp length) and the ramp-out (seconds left to the goal over the ramp length), clamped. Lift and sway are both multiplied by it. A float that is long enough ramps in, holds at 1 and ramps out exactly as before. The old constants, the 500 ms and 0.5 s ramps, the 100-unit rise, the 40-unit bob, the 0.5 sway and the 200 divisor, all stay. A short float now follows whichever ramp is lower, so it rises partway and comes back down without a snap.

I considered keeping the existing time-based branch and patching it with an extra Math.Min in the early branch. That would need the same remaining-time expression written in two more places. The 500 ms split would also stay in the code while no longer meaning anything. A single helper that returns the factor reads better, and the two ramps cannot drift apart later. I name the 0.5 s ramp as a constant so that the ramp-in, now expressed in milliseconds over 1000, and the ramp-out visibly share it.

For the ending, I clamp the drift with Math.Min so the grounded X never passes the goal. When it reaches the goal, the float ends on that same frame and no lift is computed, so vMod stays at its zero default. A goal at or behind the grounded X is caught before the timer or position is touched, and it ends the float immediately. Because the clamp makes the landing X equal the goal, the landing test becomes X >= goal, which replaces the old strict comparison. Both ends clear the same three fields, so I pull them into a small private method rather than writing them twice. Assigning m_vGroundedPosition.X directly is fine, since it is a field and not a property.

Rerun under the new lines, the earlier example goes like this. At 200 ms the ramp-in is 0.4 and the ramp-out is 20 / 400 / 0.5 = 0.1, so the factor is 0.1 and the lift is about -13.4. At 250 ms the grounded X lands exactly on the goal. The float ends there with no lift and zero rotation, and the costume sits on its shadow at the goal. The goal-behind case leaves the unit exactly where it was, no longer floating.

Some edge cases need checking. A zero-length frame at the very start gives a ramp-in of 0, hence no lift, which matches the old behaviour. A goal exactly equal to the grounded X used to float for one frame; it now ends at once. Retargeting with another type-1 hit mid-float keeps m_iTimeFloated as before. The ramp-out then follows the new goal, and the strength can still jump on that frame. The clamp to [0, 1] also guards against the ramp-in exceeding 1 on long floats, which is what the old full-strength branch provided. IsFloating is virtual. If a subclass overrides it to report floating while the goal is still -1, the new code ends the float and zeroes rotation every frame. The old code's -1 < X test also did that, but only after moving the unit right and lifting it each frame. Probably no subclass depends on the one-frame shove, but that still has to be checked against the float-aware enemies.

Nothing callers use changes shape. Damage, IsFloating, Position and CostumePosition keep their signatures. What a caller would notice is that Position no longer overshoots the float goal, and that CostumePosition equals Position on the frame a float ends. A type-1 hit with a goal that is not ahead no longer moves the unit. I update the Damage summary to say so, and the m_fGoalFloatPosition summary to say the drift stops on the goal. The m_fFloatSpeed comment credited Update with dividing the remaining distance by the speed; that now happens in the strength helper, so I amend it. The comment above the float block says lift and sway are scaled by that factor. The later comment saying vMod stays zero when not floating remains true, and now also holds on the landing frame.

A test should drive a unit with a goal 100 units ahead through 50 ms frames. It should assert that Position.X ends exactly 100 units from the start, that IsFloating is false on that frame, and that CostumePosition equals Position then. A second case should apply Damage(1, x) with x behind the unit, run one Update, and assert that Position is unchanged and the unit is not floating. A third should check that, on a long float, the lift halfway through the ramp-in is half the full lift. That guards the unchanged shape. Building a concrete EnemyUnit in the test project is probably easiest through an existing simple subclass.

@@ -23,10 +23,15 @@
     {
         /// <summary>
         /// Horizontal drift in world units per second applied to the grounded position while
-        /// floating; Update also divides the distance left to the float goal by it to get seconds
-        /// remaining.
+        /// floating, never carrying it past the float goal; GetFloatStrength also divides the
+        /// distance left to the goal by it to get seconds remaining.
         /// </summary>
         private const float m_fFloatSpeed = 400f;
+        /// <summary>
+        /// Seconds over which the float lift and sway ramp in after a float starts and ramp back
+        /// out before the goal is reached.
+        /// </summary>
+        private const float m_fFloatRampSeconds = 0.5f;
         protected EnemyManager enemyManager;
         protected CharacterManager m_character;
         /// <summary>
@@ -42,8 +47,8 @@
         /// </summary>
         protected Vector2 m_vGroundedPosition;
         /// <summary>
-        /// X to drift to while floating; -1, or any value not above zero, means not floating (see
-        /// IsFloating).
+        /// X to drift to while floating; the grounded X stops exactly on it. -1, or any value not
+        /// above zero, means not floating (see IsFloating).
         /// </summary>
         protected float m_fGoalFloatPosition;
         private int m_iTimeFloated;
@@ -139,44 +144,34 @@
         public void Update(TimeTracker gameTime, AllyManager manager, int column)
         {
             Vector2 vMod = new Vector2();
-            // While floating, the grounded X moves right at m_fFloatSpeed and the costume is
-            // lifted by vMod: a 100-unit rise with a 40-unit sine bob, plus a matching sway in
-            // rotation.
+            // While floating, the grounded X moves right at m_fFloatSpeed without passing the goal,
+            // and the costume is lifted by vMod: a 100-unit rise with a 40-unit sine bob, plus a
+            // matching sway in rotation, both scaled by GetFloatStrength.
             if (IsFloating())
             {
-                m_iTimeFloated += gameTime.ElapsedMilli;
-                m_vGroundedPosition += new Vector2(m_fFloatSpeed * gameTime.FractionOfSecond, 0f);
-                // For the first 500 ms the lift and sway ramp in linearly, so at 250 ms they are
-                // at half strength.
-                if (m_iTimeFloated < 500f)
-                {
-                    vMod = new Vector2(0f, (float)m_iTimeFloated / 500f * (-40f * (float)Math.Sin(m_iTimeFloated / 200f) - 100f));
-                    m_character.WorldRotation = (float)m_iTimeFloated / 500f * 0.5f * (float)Math.Sin(m_iTimeFloated / 200f);
+                if (m_fGoalFloatPosition <= m_vGroundedPosition.X)
+                {
+                    // A goal at or behind the grounded X leaves nothing to drift toward, so the
+                    // float ends without moving or lifting the unit.
+                    EndFloat();
                 }
                 else
                 {
-                    // In the last half second before the goal, per ramps them back down. For
-                    // example, goal 1000 with grounded X 900 leaves 100 / 400 = 0.25 s, so per =
-                    // 0.5.
-                    if ((m_fGoalFloatPosition - m_vGroundedPosition.X) / m_fFloatSpeed < 0.5f)
+                    m_iTimeFloated += gameTime.ElapsedMilli;
+                    m_vGroundedPosition.X = Math.Min(m_fGoalFloatPosition, m_vGroundedPosition.X + m_fFloatSpeed * gameTime.FractionOfSecond);
+                    if (m_vGroundedPosition.X >= m_fGoalFloatPosition)
                     {
-                        float per = (m_fGoalFloatPosition - m_vGroundedPosition.X) / m_fFloatSpeed / 0.5f;
-                        vMod = new Vector2(0f, per * (-40f * (float)Math.Sin(m_iTimeFloated / 200f) - 100f));
-                        m_character.WorldRotation = per * 0.5f * (float)Math.Sin(m_iTimeFloated / 200f);
+                        // The goal is reached on this frame, so the unit lands exactly on it and
+                        // vMod stays zero instead of drawing the costume with a leftover lift.
+                        EndFloat();
                     }
                     else
                     {
-                        vMod = new Vector2(0f, -40f * (float)Math.Sin(m_iTimeFloated / 200f) - 100f);
-                        m_character.WorldRotation = 0.5f * (float)Math.Sin(m_iTimeFloated / 200f);
+                        float per = GetFloatStrength();
+                        float sway = (float)Math.Sin(m_iTimeFloated / 200f);
+                        vMod = new Vector2(0f, per * (-40f * sway - 100f));
+                        m_character.WorldRotation = per * 0.5f * sway;
                     }
-                }
-                // Floating ends once the grounded X passes the goal; the goal of -1 makes
-                // IsFloating false from then on.
-                if (m_fGoalFloatPosition < m_vGroundedPosition.X)
-                {
-                    m_fGoalFloatPosition = -1;
-                    m_iTimeFloated = 0;
-                    m_character.WorldRotation = 0f;
                 }
             }
             if (IsSlowed())
@@ -267,6 +262,30 @@
         public virtual bool IsFloating()
         {
             return m_fGoalFloatPosition > 0;
+        }
+
+        /// <summary>
+        /// How strongly the float lift and sway apply, from 0 to 1. It ramps in over the first
+        /// m_fFloatRampSeconds of the float and back out over the last m_fFloatRampSeconds before
+        /// the goal, and the weaker of the two wins, so a short float never snaps at either end.
+        /// For example, a goal 100 units away is reached in 0.25 s; at 100 ms the ramp-in gives 0.2
+        /// and the ramp-out gives 60 / 400 / 0.5 = 0.3, so 0.2 is used.
+        /// </summary>
+        private float GetFloatStrength()
+        {
+            float rampIn = m_iTimeFloated / 1000f / m_fFloatRampSeconds;
+            float rampOut = (m_fGoalFloatPosition - m_vGroundedPosition.X) / m_fFloatSpeed / m_fFloatRampSeconds;
+            return MathHelper.Clamp(Math.Min(rampIn, rampOut), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Clears the float so IsFloating is false again and the costume stands upright.
+        /// </summary>
+        private void EndFloat()
+        {
+            m_fGoalFloatPosition = -1;
+            m_iTimeFloated = 0;
+            m_character.WorldRotation = 0f;
         }
 
         public virtual bool Untouchable() { return false; }
@@ -296,7 +315,8 @@
 
         /// <summary>
         /// Damage types: 0 subtracts damageAmount from health, 1 starts a float toward X =
-        /// damageAmount, 2 slows for damageAmount ms and 3 blinds for damageAmount ms. Other values
+        /// damageAmount (a goal at or behind the unit ends the float on the next Update without
+        /// moving it), 2 slows for damageAmount ms and 3 blinds for damageAmount ms. Other values
         /// change nothing here but still reach InternalDamage.
         /// </summary>
         public float Damage(int damageType, float damageAmount)
